When Processar is clicked with some history, cost account or document codes left blank, the run starts at once and those codes go in as 0 without a word. That is easy to miss in a grid of many cells. Before processing, the user should be told which codes are missing for which kind of payment, and be able to go back or continue anyway. A fully filled form should run as it does today.

Codigo reads a grid cell with txtCodigos[tipo, coluna].Text.ToIntOrZero(), so a blank cell is indistinguishable from a typed 0. Its own comment says that, unlike the bank account and the platform person, such a 0 is not rejected before processing. In the handler, once the check on the period, bank account and platform person passes, configuracoes is built straight away. These codes probably end up on the financial entries the run creates, so a forgotten cell is cheap to catch now and tedious to put right later.

The obvious option is to extend the existing refusal, the one that shows "Informe o período, a conta bancária e a pessoa da plataforma.", to the grid as well. I don't want that. An organisation may simply have no payments of one kind in the period, or may deliberately leave a code at 0, and today that works. Refusing would force people to invent codes. A question keeps that route open while making the gap visible, and it has to name the cells, because a bare "some codes are missing" would send the user hunting. So I build one line per kind of payment, with the missing codes after the kind's name, and show nothing when there are none.

For the question I use XtraMessageBox with Yes and No, since it comes with the editors library the form is built on. CustomMessageBox may well have a question of its own, but I only know its warning and information calls here, so I stay with the library. No is the default button, so a hasty Enter goes back to the form instead of starting a run that writes entries. The test is for anything other than Yes, so closing the box also counts as going back. The question sits after the existing refusal and before configuracoes exists, so going back leaves the typed values alone and nothing has started.

Take a form where everything is filled except the cost account of the kind labelled Taxa. Today Codigo gives 0 for that cell and the handler carries on to build configuracoes. With the change, the user sees the line "Taxa: conta de custo" and is asked whether to process anyway; Yes continues with the same 0, No returns. If the document of that row is also typed as 0, the line reads "Taxa: conta de custo, documento". With all cells filled with nonzero codes the description is empty and no question appears. Text that is not a number probably reads as 0 too, judging by the name ToIntOrZero, and would then be listed, which is useful.

The column names in the description must follow the grid's column order: history, cost account, document. A test should pin that mapping down by clearing one cell per column, and should also check that No never reaches the processing and that Yes does. The comment on Codigo needs to mention the confirmation. MenusModuloConvencao constructs the form with Preferencias only, and that constructor call is unaffected.

@@ -11,6 +11,7 @@
 using ELLEVIO.Business.Financeiro.Integracao.Asaas;
 using ELLEVIO.Shared.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -77,9 +78,30 @@
 
         /// <summary>
         /// Cells are read through ToIntOrZero; unlike the bank account and the platform person, a 0
-        /// here is not rejected before processing.
+        /// here is not rejected before processing; the user is only asked to confirm it.
         /// </summary>
         private int Codigo(int tipo, int coluna) => txtCodigos[tipo, coluna].Text.ToIntOrZero();
+
+        /// <summary>
+        /// One line for each kind of payment with a code that reads as 0, naming those codes.
+        /// Empty when every cell of the grid has a code.
+        /// </summary>
+        private string DescreverCodigosNaoInformados()
+        {
+            // Same order as the columns of txtCodigos.
+            var colunas = new[] { "histórico", "conta de custo", "documento" };
+            var linhas = new List<string>();
+            for (int tipo = 0; tipo < Tipos.Length; tipo++)
+            {
+                var faltantes = new List<string>();
+                for (int coluna = 0; coluna < colunas.Length; coluna++)
+                {
+                    if (Codigo(tipo, coluna) == 0) faltantes.Add(colunas[coluna]);
+                }
+                if (faltantes.Count > 0) linhas.Add(Tipos[tipo] + ": " + string.Join(", ", faltantes));
+            }
+            return string.Join(Environment.NewLine, linhas);
+        }
 
         private async void btnProcessar_Click(object sender, EventArgs e)
         {
@@ -91,6 +113,14 @@
             {
                 CustomMessageBox.Instance.ShowWarningMessage("Informe o período, a conta bancária e a pessoa da plataforma.");
                 return;
+            }
+            // A kind without payments in the period may rightly have no codes, so this only asks.
+            var codigosNaoInformados = DescreverCodigosNaoInformados();
+            if (codigosNaoInformados.Length > 0)
+            {
+                var pergunta = "Os seguintes códigos não foram informados:" + Environment.NewLine + Environment.NewLine
+                    + codigosNaoInformados + Environment.NewLine + Environment.NewLine + "Deseja processar mesmo assim?";
+                if (XtraMessageBox.Show(this, pergunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
             }
             var configuracoes = new ConfiguracoesRotinaProcessamentoDePagamento
             {
